The debug console cannot reliably pick a ship. Ships are found by exact object name only, so when several share a name there is no way to say which one is meant. I want an lsships command, with an optional name filter, that numbers the damageable objects in the scene, and every command that takes a ship name should also accept such a number, as in #2. dmg should fall back to the player ship when no name is given, as the other ship commands do. credits and recharge should print a message, not throw, when the ship or the needed component is missing.

The ship commands all turn an argument into an object the same way: GameObject.Find with the text that was typed. It is called in findShipDamage, in addCredits and in recharge. That call matches an active object by exact name and returns a single result. When two spawned ships share a name, the console can reach one of them, Unity decides which, and nothing I type selects the other. For commands meant for poking at a particular ship in a running scene, that is a real hole.

The second gap is discovery. To use any of these commands on something other than the player I must already know the exact name. The ls command prints scene objects, but nothing it prints can be handed back as an unambiguous reference. What I need is a listing whose entries are themselves valid ship arguments.

So I want lsships to number the objects that carry a Damage component and to remember them in order, and I want #1, #2 and so on to be accepted wherever a ship name is. The remembered list holds GameObject references, not names, because names are precisely what fails to tell the ships apart. It has to be static, since findShipDamage and the new lookup are static too.

I consider two alternatives. One is an index after the name, such as a second argument meaning the third object of that name. That makes argument counts ambiguous for credits, where two or three entries already carry meaning. The other is Unity's instance ids, which are unique but long and unpleasant to type. A short number tied to the last listing keeps every command's shape as it is.

The lookup goes into one helper, findNamedShip, which the three existing lookups call. It tries GameObject.Find first, so any name that works now still resolves the same way, even an object that happens to be called #2. Only when that finds nothing and the text starts with # does it parse a number. Text such as #boss does not parse and simply ends as no ship found.

I leave the player ship lookup alone. findShipDamage uses FindObjectOfType<PlayerShip>, while credits and recharge use EntityManagers.Instance.PlayerShip. They are probably the same object, but I have not confirmed it, and merging them is not needed to name ships. The helper therefore handles only the case where an argument was given, and each caller keeps its own default.

A remembered list can go stale. A listed ship may be destroyed, in which case Unity's overloaded comparison reports it as null, or it may be deactivated, perhaps by pooling. Name lookup ignores inactive objects, so a number should not reach them either. In both cases the helper says that the entry is gone and asks for lsships again, and I do not let it slide to a neighbouring entry. A number outside the list gets its own hint with the size of the list. After either hint the caller still prints No such ship.

Take a scene with two objects named Fighter(Clone), where the nearer one should lose its hull. Today dmg Fighter(Clone) hull 5 has four entries, passes the length check, and damages whichever of the two GameObject.Find returns. With the new lines, lsships fighter lists both as #1 and #2, with the nearer first, and dmg #1 hull 5 resolves to the first remembered reference and sets that ship's hull to 5. The other ship is untouched.

The order of the listing deserves care, because FindObjectsOfType promises none. I sort by name and then by distance from the player ship, so equal names sit together and the closest comes first. If there is no player ship, distance is measured from the world origin, which still gives an order. Each line shows the summed hp and initial hp, the distance, and a mark on the player's own ship. I sum into double because the hp fields could be whole numbers or floats and either converts.

dmg is also the odd one out in requiring a ship name: its check is for exactly four entries, although the call below it already has a branch for a missing name that can never be taken. Typing dmg hull 5 gives three entries and only prints need 3 arguments. I accept three or four entries and read the material and hp from the end, the way credits already reads its amount. Then dmg hull 5 acts on the player ship and dmg Fighter hull 5 means what it means now. The message for a wrong count becomes need 2 or 3 arguments.

Shortening dmg has one risk: someone who forgets the hp and types dmg Fighter hull now gets past the count check. There Fighter is taken as the material, and unless the player ship has a material of that key the command stops at no such material before the hp is converted. That is a harmless failure, and the price seems fair.

credits and recharge call GetComponent on the lookup result directly and use what comes back. So credits Tradr 500 with a misspelt name ends in a NullReferenceException today. This matters more once numbers exist, since a stale number is an ordinary mistake and lsships will list damageable objects that probably hold no credits or power system. Both commands now print No such ship, or say which component is lacking, and return before changing anything. A valid name with the right component still gets the same addition or the same ResetLevel calls.

Besides the handlers, the usage text for dmg has to show its ship name as optional, the header has to explain numbers, and the comments on findShipDamage and on the material search have to stop describing the old lookup and args[2]. The scene setup adds this class by type with console.Add<MelvoVexConsoleCommands>(), and that keeps working because the class stays a MonoBehaviour with nothing new to configure. I still have to check that no other component registers an lsships command and that the console passes # through untouched, which it probably does.

A test should build two active objects with the same name and a Damage component at different distances, run lsships, and check that #1 and #2 reach different objects, the nearer first. It should also pin that a destroyed or deactivated entry is refused, that #0 and a number past the end are refused, that an exact name still wins over a number, that dmg with three entries hits the player ship, and that credits with an unknown name leaves every balance alone.

@@ -1,6 +1,8 @@
 /*
- * Registers debug console commands in Awake that list scene objects, list or set a ship's damage
- * materials, add credits and recharge power storages. Every handler except ls first passes its
+ * Registers debug console commands in Awake that list scene objects, list ships, list or set a
+ * ship's damage materials, add credits and recharge power storages. A ship argument is either an
+ * object name or a number from the last lsships output, such as #2, which tells apart ships that
+ * share a name. Every handler except ls first passes its
  * arguments through FixArgs, which joins them again and splits only on spaces outside double
  * quotes, so a quoted ship name with spaces arrives as one argument. Argument counts include the
  * command name in args[0], so a command taking one argument expects two entries. When the ship
@@ -17,14 +19,23 @@
 namespace LORVEVEX.Utility {
 public class MelvoVexConsoleCommands : MonoBehaviour {
 
+	/// <summary>
+	/// Objects printed by the last lsships, in printed order: entry 0 is #1. Entries may have been
+	/// destroyed or deactivated since.
+	/// </summary>
+	private static readonly List<GameObject> listedShips = new List<GameObject>();
+
 	private void Awake() {
 		DebugCommands.Instance.AddCommand("ls", lsScene, "list scene objects", "");
 
 		DebugCommands.Instance.AddCommand("lsdmg", lsDamage, "list internal damage of a ship " +
 			"or PlayerShip", "[ship-name]");
 
+		DebugCommands.Instance.AddCommand("lsships", lsShips, "list ships with numbers that can " +
+			"be used as ship-name, e.g. #2", "[name-part]");
+
 		DebugCommands.Instance.AddCommand("dmg", damage, "damage a ship",
-			"ship-name material hp");
+			"[ship-name] material hp");
 
 		DebugCommands.Instance.AddCommand("credits", addCredits, "add credits", "[ship-name] " +
 			"creditsAmount");
@@ -33,13 +44,13 @@
 	}
 
 	/// <summary>
-	/// A null name picks the player ship through FindObjectOfType; otherwise GameObject.Find
-	/// matches an active object by name. The method logs a message and returns null when the object
+	/// A null name picks the player ship through FindObjectOfType; otherwise findNamedShip
+	/// resolves the name or number. The method logs a message and returns null when the object
 	/// or its Damage component is missing.
 	/// </summary>
 	private static Damage findShipDamage([CanBeNull] string name) {
 		var go = name == null ? Object.FindObjectOfType<PlayerShip>().gameObject :
- GameObject.Find(name);
+			findNamedShip(name);
 
 		if (go == null) {
 			Debug.Log("No such ship");
@@ -56,24 +67,63 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// Resolves a ship argument. An active object with exactly that name wins; otherwise #n picks
+	/// the n-th entry of the last lsships output. Returns null when nothing matches, and logs a
+	/// hint first when a number is out of range or its object is gone.
+	/// </summary>
+	private static GameObject findNamedShip(string name) {
+		var go = GameObject.Find(name);
+
+		if (go != null || !name.StartsWith("#")) {
+			return go;
+		}
+
+		int number;
+
+		if (!int.TryParse(name.Substring(1), out number)) {
+			return null;
+		}
+
+		if (number < 1 || number > listedShips.Count) {
+			Debug.LogFormat("#{0} is not among the {1} ships last listed by lsships", number,
+				listedShips.Count);
+			return null;
+		}
+
+		var listed = listedShips[number - 1];
+
+		// GameObject.Find skips inactive objects, so a number does not reach them either.
+		if (listed == null || !listed.activeInHierarchy) {
+			Debug.LogFormat("#{0} is gone, run lsships again", number);
+			return null;
+		}
+
+		return listed;
+	}
+
 	private void damage(string[] args) {
 		args = FixArgs(args);
 
-		if (args.Length != 4) {
-			Debug.Log("need 3 arguments");
-			return;
-		}
-
-		var damage = findShipDamage(args.Length < 2 ? null : args[1]);
+		if (args.Length != 3 && args.Length != 4) {
+			Debug.Log("need 2 or 3 arguments");
+			return;
+		}
+
+		// The material and hp are always the last two entries; the ship name before them is
+		// optional.
+		var material = args[args.Length - 2];
+
+		var damage = findShipDamage(args.Length == 3 ? null : args[1]);
 
 		if (damage == null) {
 			return;
 		}
 
-		// Only the first material whose subsysKey equals args[2] has its hp set; for example, dmg
-		// Fighter hull 5 sets that material to 5. DealDamage then runs with a context whose
+		// Only the first material whose subsysKey equals the argument has its hp set; for example,
+		// dmg Fighter hull 5 sets that material to 5. DealDamage then runs with a context whose
 		// numeric and vector arguments are zero.
-		var materials = Array.FindAll(damage.materials, mat => mat.subsysKey.Equals(args[2]));
+		var materials = Array.FindAll(damage.materials, mat => mat.subsysKey.Equals(material));
 
 		if (materials.Length < 1) {
 			Debug.Log("no such material");
@@ -81,7 +131,7 @@
 		}
 
 		// Convert.ToInt32 throws FormatException when hp is not an integer.
-		var hp = Convert.ToInt32(args[3]);
+		var hp = Convert.ToInt32(args[args.Length - 1]);
 
 		materials[0].hp = hp;
 
@@ -101,9 +151,21 @@
 		// credits Trader 500 adds it to the object named Trader.
 		var amount = Convert.ToInt32(args[args.Length - 1]);
 
-		var ship = args.Length == 2 ? EntityManagers.Instance.PlayerShip : GameObject.Find(args[1]);
-
-		ship.GetComponent<LORVEVEX.Common.CreditsHolder>().Credits += amount;
+		var ship = args.Length == 2 ? EntityManagers.Instance.PlayerShip : findNamedShip(args[1]);
+
+		if (ship == null) {
+			Debug.Log("No such ship");
+			return;
+		}
+
+		var holder = ship.GetComponent<LORVEVEX.Common.CreditsHolder>();
+
+		if (holder == null) {
+			Debug.Log("It has no credits holder component");
+			return;
+		}
+
+		holder.Credits += amount;
 	}
 
 	private void recharge(string[] args) {
@@ -114,11 +176,22 @@
 			return;
 		}
 
-		var ship = args.Length == 1 ? EntityManagers.Instance.PlayerShip : GameObject.Find(args[1]);
+		var ship = args.Length == 1 ? EntityManagers.Instance.PlayerShip : findNamedShip(args[1]);
+
+		if (ship == null) {
+			Debug.Log("No such ship");
+			return;
+		}
+
+		var power = ship.GetComponent<LORVEVEX.ShipSystems.Power.PowerSystem>();
+
+		if (power == null) {
+			Debug.Log("It has no power system component");
+			return;
+		}
 
 		// Each power storage on the chosen ship is reset through ResetLevel.
-		ship.GetComponent<LORVEVEX.ShipSystems.Power.PowerSystem>().Storages
-			.ForEach(s => s.ResetLevel());
+		power.Storages.ForEach(s => s.ResetLevel());
 	}
 
 	private static void lsDamage(string[] args) {
@@ -138,6 +211,62 @@
 		foreach (var mat in damage.materials) {
 			Debug.LogFormat("{0}: {1} / {2}", mat.subsysKey, mat.hp, mat.initialHp);
 		}
+	}
+
+	/// <summary>
+	/// Lists the active objects that have a Damage component and remembers them for findNamedShip.
+	/// An optional argument keeps only names containing it, ignoring case. Distances are measured
+	/// from the player ship, or from the world origin when there is none.
+	/// </summary>
+	private static void lsShips(string[] args) {
+		args = FixArgs(args);
+
+		if (args.Length != 1 && args.Length != 2) {
+			Debug.Log("need 0 or 1 argument");
+			return;
+		}
+
+		var filter = args.Length == 2 ? args[1] : null;
+
+		var ships = Array.FindAll(Object.FindObjectsOfType<Damage>(), d => filter == null ||
+			d.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+		var player = EntityManagers.Instance.PlayerShip;
+		var origin = player == null ? Vector3.zero : player.transform.position;
+
+		// FindObjectsOfType has no defined order. Equal names end up together, nearest first.
+		Array.Sort(ships, (a, b) => {
+			var byName = string.CompareOrdinal(a.name, b.name);
+
+			return byName != 0 ? byName : Vector3.Distance(origin, a.transform.position)
+				.CompareTo(Vector3.Distance(origin, b.transform.position));
+		});
+
+		listedShips.Clear();
+
+		foreach (var ship in ships) {
+			listedShips.Add(ship.gameObject);
+
+			Debug.Log(describeShip(listedShips.Count, ship, origin, ship.gameObject == player));
+		}
+
+		if (ships.Length == 0) {
+			Debug.Log("No ships found");
+		}
+	}
+
+	private static string describeShip(int number, Damage damage, Vector3 origin, bool isPlayer) {
+		double hp = 0;
+		double initialHp = 0;
+
+		foreach (var mat in damage.materials) {
+			hp += mat.hp;
+			initialHp += mat.initialHp;
+		}
+
+		return string.Format("#{0} {1}{2}: {3} / {4}, distance {5:F0}", number, damage.name,
+			isPlayer ? " (player)" : "", hp, initialHp,
+			Vector3.Distance(origin, damage.transform.position));
 	}
 
 	private static void lsScene(string[] args) {
